The nine Edit shortcut ids and the nine favorites slot ids each spell out the same leading text by hand. A slip in one of those copies still compiles and yields an id that no longer belongs to its section or slot series, and nothing in the declarations would show it. We want the shared leading text of each of these two runs stated once, so the declarations show only what differs. Every id must keep its exact current value and public name, and stay a compile-time constant. The other sections can stay as they are.

Every id here is a public const string holding its full text. In the Edit run that means nine declarations, from EditUndo to EditMoveLineDown, each beginning its literal with the same five characters, "Edit.". The favorites run does the same with a longer stem: FavoritesSlot1 to FavoritesSlot9 all repeat "Favorites.Slot" and differ only in the final digit. The rule that a section's ids share a prefix is therefore held up by eighteen separate copies of text rather than by anything the compiler sees.

The weakness is quiet failure. If someone adds another Edit id and types "Edti." or drops the dot, the file compiles and the constant is a perfectly good string. It simply stops matching whatever expects the section format. All the present values are correct, so this is not a bug fix; it removes the place where such a bug would come from and makes the two runs easier to read, because each line then shows only its own part.

I give each run one private constant, EditPrefix with the value "Edit." and FavoritesSlotPrefix with the value "Favorites.Slot", and build the public ids from them by concatenation. In C#, joining constant strings with + is itself a constant expression, so the ids remain const. That matters because a const can stand in a case label or an attribute argument, and other code probably relies on that somewhere. The folded value is also what gets compiled into consuming assemblies, so they never need access to the private prefixes.

There are other shapes I could choose. A method that takes a slot number would shrink the favorites run further, but its result is not a constant, and the nine public names would have to remain anyway. Using nameof does not work directly, since nameof(EditUndo) gives "EditUndo" without the dot. Static readonly fields would break any constant use. I also keep the dot inside EditPrefix, because a bare section name would leave a separator to repeat on every line, which is the same duplication in a smaller form.

Two values show that nothing moves. Today EditMoveLineDown is the literal "Edit.MoveLineDown"; afterwards it is "Edit." joined to "MoveLineDown", which is the same seventeen characters. FavoritesSlot7 is "Favorites.Slot7" today and becomes "Favorites.Slot" joined to "7", again identical. The comment saying that slots run from 1 to 9 with the digit as the last character stays true, and the new form makes it plain, since the digit is now the only thing each slot line adds. Saved shortcut settings are probably keyed by these strings, so exact equality is the one condition I cannot bend.

I stop at these two runs on purpose. They have nine members each, so the repetition is heavy enough to pay for a named prefix. Neighbours such as FileNew, FilePrint and FormulaCancel keep their full literals, which leaves a mixed style in the class; I accept that for now, and the same pattern can be extended if one of those sections grows. The other cost is that a text search for "Edit.Undo" no longer lands on its declaration, though a search for the name EditUndo still does. The prefixes are private, so the public surface gains nothing, and code that lists the public constants by reflection would get the same set as before.

A test should compare all eighteen ids against fully written literals, not against strings assembled the same way, because an assembled expectation would repeat a mistake in the prefix. The values most worth pinning are the first and last of each run and the two-word names such as "Edit.SelectAll". Using one Edit id and one slot id as case labels in that test would also pin that they remain compile-time constants.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class KeyboardShortcutIds
 {
+    // Shared leading text of the two longest runs; the ids below add only their own part.
+    private const string EditPrefix          = "Edit.";
+    private const string FavoritesSlotPrefix = "Favorites.Slot";
+
     // Document.
     public const string FileNew        = "File.New";
     /// <summary>
@@ -20,15 +24,15 @@
     public const string FileSave       = "File.Save";
     public const string FileSaveAs     = "File.SaveAs";
     public const string FilePrint      = "File.Print";
-    public const string EditUndo       = "Edit.Undo";
-    public const string EditRedo       = "Edit.Redo";
-    public const string EditCopy       = "Edit.Copy";
-    public const string EditPaste      = "Edit.Paste";
-    public const string EditSelectAll  = "Edit.SelectAll";
-    public const string EditDuplicate  = "Edit.Duplicate";
-    public const string EditDeleteLine = "Edit.DeleteLine";
-    public const string EditMoveLineUp   = "Edit.MoveLineUp";
-    public const string EditMoveLineDown = "Edit.MoveLineDown";
+    public const string EditUndo       = EditPrefix + "Undo";
+    public const string EditRedo       = EditPrefix + "Redo";
+    public const string EditCopy       = EditPrefix + "Copy";
+    public const string EditPaste      = EditPrefix + "Paste";
+    public const string EditSelectAll  = EditPrefix + "SelectAll";
+    public const string EditDuplicate  = EditPrefix + "Duplicate";
+    public const string EditDeleteLine = EditPrefix + "DeleteLine";
+    public const string EditMoveLineUp   = EditPrefix + "MoveLineUp";
+    public const string EditMoveLineDown = EditPrefix + "MoveLineDown";
 
     /// <summary>
     /// View ids sit in the document group but keep their own View prefix.
@@ -48,16 +52,16 @@
     public const string FormulaCancel = "Formula.Cancel";
 
     // Favorites slots.
-    public const string FavoritesSlot1 = "Favorites.Slot1";
+    public const string FavoritesSlot1 = FavoritesSlotPrefix + "1";
     /// <summary>
     /// Slots run from 1 to 9, and the slot digit is the last character of the id.
     /// </summary>
-    public const string FavoritesSlot2 = "Favorites.Slot2";
-    public const string FavoritesSlot3 = "Favorites.Slot3";
-    public const string FavoritesSlot4 = "Favorites.Slot4";
-    public const string FavoritesSlot5 = "Favorites.Slot5";
-    public const string FavoritesSlot6 = "Favorites.Slot6";
-    public const string FavoritesSlot7 = "Favorites.Slot7";
-    public const string FavoritesSlot8 = "Favorites.Slot8";
-    public const string FavoritesSlot9 = "Favorites.Slot9";
+    public const string FavoritesSlot2 = FavoritesSlotPrefix + "2";
+    public const string FavoritesSlot3 = FavoritesSlotPrefix + "3";
+    public const string FavoritesSlot4 = FavoritesSlotPrefix + "4";
+    public const string FavoritesSlot5 = FavoritesSlotPrefix + "5";
+    public const string FavoritesSlot6 = FavoritesSlotPrefix + "6";
+    public const string FavoritesSlot7 = FavoritesSlotPrefix + "7";
+    public const string FavoritesSlot8 = FavoritesSlotPrefix + "8";
+    public const string FavoritesSlot9 = FavoritesSlotPrefix + "9";
 }
